A provider built from an entity without its type object loses the link to its type. The entity's ProviderTypeId is ignored, so the entity that CreateEntity builds carries 0 instead of the id that was loaded. Callers also cannot ask a provider which type it belongs to unless the type object has been loaded.

When no type object is supplied, the provider should keep the id from the entity and write it back unchanged. The id should be publicly readable as ProviderTypeId, with change notification when the type changes. A supplied type object must still decide the id, as it does today.

The entity constructor takes the type as a separate argument, and the comment there says openly that the entity's ProviderTypeId is not read. The private providerTypeId is only ever filled from the ProviderType setter, with value?.Id ?? 0. So when the argument is null, the id is 0 whatever the entity says, and CreateEntity, whose summary says it writes ProviderTypeId from that cached field, passes the 0 on.

Take an entity with ProviderTypeId 7 and a null type. Today the provider holds 0 and the entity it creates says 0, so a harmless round trip turns 7 into 0. With the new constructor lines the provider holds 7, reports 7 and writes 7. Take the same entity with a type object whose Id is 3: it gives 3 today and still gives 3 afterwards, because the argument keeps its priority.

Passing null is a real way of building a provider. A test in the program does it with an entity that sets only its Id, in order to attach a provider to a card. That entity leaves ProviderTypeId unset, so presumably it is 0 and the kept id is 0 as well; nothing changes for that caller. The ones that notice are those whose entity carries a real id and who pass no type: they get that id back instead of 0, which is the point of the work.

In the constructor I put the fallback after the ProviderType assignment, guarded by a null check on the argument. Storing the entity's id first and then assigning the type would also work if Set returns false for null over null, but it would lean on that behaviour of the base class. If Set ever reported a change there, the setter would overwrite the id with 0. Doing it afterwards gives the right value either way, and the condition says plainly when the entity's id counts.

For reading the id I add a getter named ProviderTypeId, matching the entity's property. I considered making it settable too, but then an id could be assigned that contradicts the type object held beside it, and I would need rules for dropping one or the other. Read-only keeps two sources for the value: the type object when there is one, the entity when there is not. Choosing a different type still goes through ProviderType.

Once the id is public, something may bind to it, so a silent field write in the ProviderType setter is no longer enough. I route that write through Set with nameof(ProviderTypeId), the same way ProviderType itself is handled. The resulting value is the same as before: the new type's Id, or 0 for null. A caller listening for property changes will probably see one additional notification when the id moves, and that is intended.

Clearing deserves care. If a loaded type is replaced by null, Set reports a change and the id becomes 0, as now. If the type was never loaded and null is assigned again, Set probably reports no change, so the entity's id stays; that seems right, since nothing was actually chosen. I also rely on the entity's ProviderTypeId being a plain short like the field here. CreateEntity's assignment fits that, but a wider or nullable type would need a conversion, so it has to be checked. Any validation rule that asks for a type object is probably unaffected, and I leave it alone.

Tests should pin four things. An entity with type id 7 and a null type yields ProviderTypeId 7 and a created entity with 7. The same entity with a type of Id 3 yields 3 in both. Assigning a type of Id 5 to the first provider moves the id to 5, and setting it back to null then gives 0. The comments on the class, the field, the constructor and CreateEntity also need to describe the new source of the id, since the old wording would be false or incomplete.

@@ -2,9 +2,9 @@
  * Wraps a provider entity as a business object holding web and API connection settings, a mode, a
  * currency, an options string and the provider type. The entity constructor copies fields in, most
  * setters pass through Set, and CreateEntity copies the values back out. The ProviderType object
- * is held here while its Id is cached in a private field, which CreateEntity writes as
- * ProviderTypeId. CardCount is extra information set only by the three-argument constructor and
- * never written to the entity.
+ * is held here beside its Id, which is readable as ProviderTypeId and comes from the entity when
+ * no type object is given. CardCount is extra information set only by the three-argument
+ * constructor and never written to the entity.
  */
 using Hermes.BusinessObject.Resources;
 using Hermes.BusinessObject.Validation;
@@ -31,8 +31,9 @@
         private CurrencyType currency;
         private string additionalOption;
         /// <summary>
-        /// The ProviderType setter keeps this mirrored from the type's Id; it is 0 when no type is
-        /// set.
+        /// The ProviderType setter keeps this mirrored from the type's Id, and clearing the type
+        /// resets it to 0. When the entity constructor receives no type object, it holds the
+        /// entity's ProviderTypeId instead.
         /// </summary>
         private short providerTypeId;
         private ProviderType providerType;
@@ -67,9 +68,12 @@
             ApiPassword = entity.ApiPassword;
             Mode = entity.Mode;
             Currency = entity.Currency;
-            // The type comes from the argument, and the entity's ProviderTypeId is not read. The
-            // cached providerTypeId therefore reflects whatever object the caller passes.
+            // The type comes from the argument and decides the id whenever it is present. Without
+            // it, the entity's own ProviderTypeId is kept so that CreateEntity can write it back.
+            // This comes after the assignment, because the setter may reset the id to 0.
             ProviderType = providerType;
+            if (providerType == null)
+                providerTypeId = entity.ProviderTypeId;
             AdditionalOption = entity.AdditionalOption;
         }
 
@@ -259,8 +263,17 @@
                 // When Set returns true, the cached id follows the new type; a null type yields 0
                 // through the null-conditional and null-coalescing operators.
                 if (this.Set(ref providerType, value, nameof(ProviderType)))
-                    providerTypeId = value?.Id ?? 0;
+                    this.Set(ref providerTypeId, value?.Id ?? 0, nameof(ProviderTypeId));
             }
+        }
+
+        /// <summary>
+        /// Id of the provider type, known even when the ProviderType object was not loaded with the
+        /// entity. It is 0 when the provider has no type. To change it, assign ProviderType.
+        /// </summary>
+        public short ProviderTypeId
+        {
+            get => providerTypeId;
         }
 
         /// <summary>
@@ -274,7 +287,8 @@
 
         /// <summary>
         /// Builds a new entity from the current values, with ProviderTypeId taken from the cached
-        /// field rather than read from ProviderType. CardCount is not written.
+        /// field rather than read from ProviderType. The id loaded from an entity is therefore
+        /// written back even when no ProviderType object was supplied. CardCount is not written.
         /// </summary>
         public override ProviderEntity CreateEntity()
         {
